Editing a database's printers from the client quietly throws away part of the printers book. The client reads the book the server keeps as XML, turns it into printer objects and writes it back whole. Anything it does not model is lost in that round trip: attributes on the book's root element, any other elements inside the book, and extra attributes or child elements of each printer. Adding or renaming one printer in the wizard should leave everything else the server stored as it was. New printers and books that hold nothing extra should be written exactly as they are today.

Today `PrintersBook.FromXml` parses the server's XML and looks only at the root's `Printer` children. For each one it reads five attributes (`Id`, `Name`, `ConnectionString`, `Model`, `DevModeData`) into a `Printer`. Nothing else is kept. `ToXml` then builds a fresh `PrintersBook` element holding one `Printer` element per object, each with exactly those five attributes. `StorageConnector.GetPrintersBook` and `SetPrintersBook` are thin wrappers around these two methods. The wizard uses them read–modify–write: it fetches the book, adds a printer to `Printers`, and sends the whole book back.

That pattern is what causes the loss. The server stores the book as an XML string, so anything it or another tool put there survives only if the client carries it through. Take a book like `<PrintersBook Version="2"><Printer Id="1" Name="A" ConnectionString="c" Model="m" DevModeData="d" Port="9100"><Note>x</Note></Printer></PrintersBook>`. Today it comes back from `FromXml(...).ToXml()` as `<PrintersBook><Printer Id="1" Name="A" ConnectionString="c" Model="m" DevModeData="d" /></PrintersBook>`. `Version`, `Port` and `Note` are gone, and that happens even for printers the user never touched.

One fix would be to add a property for every attribute that might turn up. That only works for attributes known in advance, and it would change the public shape of `Printer`, which other code fills in field by field. Another would be to keep the parsed `XDocument` and edit it in place. But `Printers` is a plain list that callers add to and remove from freely, so the book would have to reconcile the list with the document and match printers by `Id`. That breaks down when a caller builds a new `Printer` with no `Id`, or changes one. Instead, I will let each object carry what it did not understand and write that back next to what it did.

So `Printer` gets two internal lists, `ExtraAttributes` and `ExtraNodes`. They hold the unrecognised attributes and all child nodes of the element it was read from. A static `KnownAttributes` array of `XName` lists the five attributes that map to properties, so the filter and the properties share one list. `PrintersBook` gets the same pair as private fields for the root: its attributes, and every root-level node that is not a `Printer` element, tested by a small `IsPrinterElement` helper. The helper uses the same un-namespaced name `Printer` that `Elements("Printer")` matches, so the two views of the root never disagree. The lists are internal or private, so nothing public changes and the existing object initialisers keep compiling.

In `ToXml`, each printer element is still built with the same five attributes in the same order, using the same `?? ""` defaults. Its extra attributes and extra nodes follow. The root gets its saved attributes, then the saved non-printer nodes, then the printers. The stored `XAttribute` and `XNode` objects still belong to the parsed document. LINQ to XML clones content that already has a parent when it is added to a new element, so calling `ToXml` several times is safe and never moves nodes out of the saved state.

Namespace declarations need care. If the root had a default declaration such as `xmlns="urn:x"`, copying it onto a root named `PrintersBook` with no namespace would make the writer throw, because the default namespace would be redefined inside one start tag. So declarations are skipped both on the root and on printers. Prefixed attributes and elements that lose their declaration still serialise, because LINQ to XML writes a declaration for any namespace it has to write. The data survives, though the prefix text may differ.

The known-attribute test compares whole `XName`s. An attribute `Id` in some other namespace is therefore kept as an extra rather than mistaken for the real `Id`. This also means an extra can never clash with the five attributes `ToXml` always writes, so no duplicate-attribute exception is possible. On the root, `ToXml` writes no attributes of its own, so any root attribute can be carried.

Some things stay the same. The root name is always `PrintersBook`, as today. An empty or null string still gives an empty book, now through an early return instead of the guarded `AddRange`. A printer whose attributes are missing still reads as nulls and is written with empty strings. A printer a caller creates from scratch has empty extra lists and is written exactly as before. So the wizard's new printers and every book that never held anything extra produce the same XML byte for byte. A printer removed from the list takes its extras with it, which is what removing it should mean.

Ordering is where this is not perfectly faithful. Root-level non-printer nodes are written before all printers, so an element that stood between or after printers moves ahead of them. Unknown attributes on a printer move after the five known ones. Both are reorderings, not losses, and XML attribute order carries no meaning. Matching the original interleaving would bring back the reconciliation I set aside above. Comments are also preserved, since they are nodes. Insignificant whitespace is not, because `XDocument.Parse` without options drops it, as it does today.

Nothing in `StorageConnector` or the `DataStorage` proxy needs to change. The string sent to `SetPrintersBook` has the same element structure the server already accepts, plus whatever that server stored itself. The SOAP signatures and the stored format stay as they are. The doc comments on `Printer` and `PrintersBook` should say that unknown content is kept, so nobody later "simplifies" the round trip back into a lossy one.

With the new code, the example book comes back as `<PrintersBook Version="2"><Printer Id="1" Name="A" ConnectionString="c" Model="m" DevModeData="d" Port="9100"><Note>x</Note></Printer></PrintersBook>`. Adding a second printer with `Name="B"` and nothing else appends a plain `Printer` element after it.

A test should pin down several things. Parsing and reserialising a book with a root attribute, a non-printer root element, and a printer with an extra attribute and a child element keeps all four. A newly added printer serialises with only the five attributes. A root carrying a default namespace declaration serialises without throwing. An empty string still gives a book with no printers, whose XML is just an empty `PrintersBook` element.

@@ -7,13 +7,22 @@
 
 namespace Alnotor.Warehouse
 {
+    /// <summary>
+    /// A printer entry of a printers book. Whatever its XML element holds beyond the
+    /// known attributes is kept, so that writing the book back does not lose it.
+    /// </summary>
     public class Printer
     {
+        internal static readonly XName[] KnownAttributes = { "Id", "Name", "ConnectionString", "Model", "DevModeData" };
+
         public string Id { get; set; }
         public string PrinterName { get; set; }
         public string ConnectionString { get; set; }
         public string PrinterModel { get; set; }
         public string DevModeData { get; set; }
+
+        internal List<XAttribute> ExtraAttributes { get; } = new List<XAttribute>();
+        internal List<XNode> ExtraNodes { get; } = new List<XNode>();
     }
 
     public class PrinterCollection : List<Printer>
@@ -22,32 +31,55 @@
 
     /// <summary>
     /// A database's printer book, kept by the server as XML.
+    /// Root attributes and root content other than printers are carried through
+    /// from <see cref="FromXml"/> to <see cref="ToXml"/> unchanged.
     /// </summary>
     public class PrintersBook
     {
         public PrinterCollection Printers { get; } = new PrinterCollection();
 
+        private readonly List<XAttribute> _extraAttributes = new List<XAttribute>();
+        private readonly List<XNode> _extraNodes = new List<XNode>();
+
         public static PrintersBook FromXml(string xml)
         {
             PrintersBook book = new PrintersBook();
-            if (!string.IsNullOrEmpty(xml))
-                book.Printers.AddRange(XDocument.Parse(xml).Root.Elements("Printer").Select(e => new Printer
+            if (string.IsNullOrEmpty(xml))
+                return book;
+            XElement root = XDocument.Parse(xml).Root;
+            book._extraAttributes.AddRange(root.Attributes().Where(a => !a.IsNamespaceDeclaration));
+            book._extraNodes.AddRange(root.Nodes().Where(n => !IsPrinterElement(n)));
+            book.Printers.AddRange(root.Elements("Printer").Select(e =>
+            {
+                Printer printer = new Printer
                 {
                     Id = (string)e.Attribute("Id"),
                     PrinterName = (string)e.Attribute("Name"),
                     ConnectionString = (string)e.Attribute("ConnectionString"),
                     PrinterModel = (string)e.Attribute("Model"),
                     DevModeData = (string)e.Attribute("DevModeData")
-                }));
+                };
+                printer.ExtraAttributes.AddRange(e.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && !Printer.KnownAttributes.Contains(a.Name)));
+                printer.ExtraNodes.AddRange(e.Nodes());
+                return printer;
+            }));
             return book;
+        }
+
+        private static bool IsPrinterElement(XNode node)
+        {
+            XElement element = node as XElement;
+            return element != null && element.Name == "Printer";
         }
 
         public string ToXml()
         {
-            return new XElement("PrintersBook", Printers.Select(p => new XElement("Printer",
+            return new XElement("PrintersBook", _extraAttributes, _extraNodes, Printers.Select(p => new XElement("Printer",
                 new XAttribute("Id", p.Id ?? ""), new XAttribute("Name", p.PrinterName ?? ""),
                 new XAttribute("ConnectionString", p.ConnectionString ?? ""), new XAttribute("Model", p.PrinterModel ?? ""),
-                new XAttribute("DevModeData", p.DevModeData ?? "")))).ToString();
+                new XAttribute("DevModeData", p.DevModeData ?? ""),
+                p.ExtraAttributes, p.ExtraNodes))).ToString();
         }
     }
 
